The focus hole can only jump. Whatever position and size other code gives it is what the cover fits to in that same frame, so a highlight that should travel from one spot to the next needs its own per-frame animation in every caller. Let callers ask for the hole to move and resize to a given place over a given number of seconds. It should also work while the game is paused through the time scale, with an inspector setting to turn that off. Code that sets the hole directly must keep working as it does today.

Today LateUpdate does one thing: it calls updateLayout, which, as the header comment says, reads the anchored position and size of holeRt and fits the four pieces around it. There is no notion of time. If a caller moves the hole from (0, 0) to (100, 200), the next LateUpdate draws the cover at (100, 200) and nothing in between. For a component whose purpose is to steer the player's eye, the travel between two spots is useful, and right now each caller that wants it has to drive holeRt frame by frame.

The natural place for this is just before the layout runs. If the hole is advanced first and updateLayout is called afterwards, the pieces are fitted to the position of the current frame, so the cover never trails the hole. The layout needs no knowledge of the movement, because it still reads whatever holeRt holds. I therefore add GlideHoleTo, which only records a goal, and a private updateGlide that LateUpdate calls ahead of the layout.

The obvious way to interpolate is to store a start position, a start size and an elapsed time. I prefer to store only the goal and the seconds left, and to cover dt divided by the time left of the remaining way each frame. That gives the same constant speed with less state. It also means GlideHoleTo never reads holeRt, which matters because the rect transforms are cached in Start: a caller that creates the object and asks for a glide straight away does not hit an unset reference, as Unity runs Start before the first LateUpdate.

Take a hole at (0, 0) sized 300x300, asked to go to (100, 200) at 200x200 in 0.5 seconds, with frames of 0.1 seconds. The first step is 0.1 / 0.5 = 0.2, giving (20, 40) and 280x280. The second is 0.1 / 0.4 = 0.25 of what remains, giving (40, 80) and 260x260. Each frame adds the same (20, 40), and at about the fifth frame the time left is no more than dt and the exact goal is written. With the present lines, the same goal assigned to holeRt shows up complete in the first frame.

The ending check is dt >= mGlideTimeLeft, and it carries the edge cases. A duration of 0 or a negative one satisfies it at once, even when dt is 0, so the hole lands in the next LateUpdate. Past that check the time left is larger than dt and so above zero, which makes the division safe. Writing the goal itself in the last step also keeps rounding drift out of the final rectangle.

A focus overlay is probably often shown while the game is paused, and with Time.deltaTime a glide would freeze when the time scale is 0. I use Time.unscaledDeltaTime by default and expose glideInUnscaledTime as a public field, so a scene that wants the hole to stop with the game can clear it in the inspector. The field has no effect unless a glide is running.

Existing callers are unaffected: mGliding starts out false, updateGlide returns at once, and holeRt is written by nobody but them. The one new interaction is a direct write during a glide. The hole then continues from the written place and still reaches the goal on time, which seems a sane result. A second GlideHoleTo call replaces the goal and the remaining time, starting from wherever the hole has got to. I leave out a completion callback, since the caller picks the duration and can time its next step from it.

The header comment tells readers that moving or resizing holeRt is all there is, so it has to mention the new call. A test should pin down the halfway position, the exact goal at the end, the immediate placement for duration 0, progress at time scale 0 with the setting both on and off, and that a directly placed hole stays put when no glide was requested.

@@ -2,7 +2,7 @@
  * Covers a canvas with four images that leave a rectangular hole uncovered. Start caches the rect
  * transforms and the canvas size. Every LateUpdate reads holeRt's anchored position and size and
  * fits the top, bottom, left and right pieces to its edges, so other code only has to move or
- * resize holeRt.
+ * resize holeRt, or call GlideHoleTo to have it moved and resized over time.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
         public Canvas canvas;
         public Image top, bot, left, right, hole;
 
+        /// <summary>
+        /// When set, glides started by GlideHoleTo keep running while Time.timeScale is 0.
+        /// </summary>
+        public bool glideInUnscaledTime = true;
+
         private RectTransform mTopRt, mBotRt, mLeftRt, mRightRt;
 
         internal RectTransform holeRt;
@@ -23,6 +28,11 @@
         /// Read once in Start, so later changes to the canvas size are not picked up by the layout.
         /// </summary>
         private Vector2 mCanvasSize;
+
+        // Goal of the running glide and the seconds left until the hole reaches it.
+        private bool mGliding;
+        private Vector2 mGlidePos, mGlideSize;
+        private float mGlideTimeLeft;
 
         // Use this for initialization
         void Start()
@@ -40,7 +50,42 @@
         // LateUpdate is called once per frame
         void LateUpdate()
         {
+            updateGlide();
             updateLayout();
+        }
+
+        /// <summary>
+        /// Moves and resizes the hole to the given anchored position and size over duration seconds.
+        /// A duration of 0 or less puts it there in the next LateUpdate. A new call replaces a glide
+        /// that is still running.
+        /// </summary>
+        public void GlideHoleTo(Vector2 anchoredPos, Vector2 size, float duration)
+        {
+            mGlidePos = anchoredPos;
+            mGlideSize = size;
+            mGlideTimeLeft = duration;
+            mGliding = true;
+        }
+
+        private void updateGlide()
+        {
+            if (!mGliding)
+                return;
+
+            var dt = glideInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (dt >= mGlideTimeLeft)
+            {
+                holeRt.anchoredPosition = mGlidePos;
+                holeRt.sizeDelta = mGlideSize;
+                mGliding = false;
+                return;
+            }
+
+            // Taking dt / time left of the remaining way each frame gives a constant speed.
+            var step = dt / mGlideTimeLeft;
+            holeRt.anchoredPosition = Vector2.Lerp(holeRt.anchoredPosition, mGlidePos, step);
+            holeRt.sizeDelta = Vector2.Lerp(holeRt.sizeDelta, mGlideSize, step);
+            mGlideTimeLeft -= dt;
         }
 
         private void updateLayout()
